A world event carries its thresholds and its rewards as separate arrays, and the player's progress as a plain count. Nothing ties the three together, so every screen or handler has to work out for itself which rewards a count has earned, which milestone comes next and what has not been handed over yet. I want the event classes to answer those questions, for both the user and the community side, and to let an outstanding reward be recorded as completed without altering the event's own reward definitions. Existing members must keep behaving as they do now.

BaseWorldEvent hands out raw material. CommunityThresholds returns the message's int array as it is, CommunityRewards returns an array of wrappers, and the user side has the same split. On the other side, UserCount in UserWorldEvent is a bare number read from Data. The rule that joins them, that a count at or past a threshold earns the reward in the same position, is not expressed in any of these places.

The consequence is that anyone who wants to show or grant a reward has to walk two arrays in step and then consult the completed rewards. That second step is the harder one, because a completed map is keyed by ItemRewardKey and holds one entry per key. It cannot say which milestone an entry came from. A caller that only asks whether the key is present gets a wrong answer as soon as two milestones give the same item.

Take user thresholds 10, 25 and 50 whose rewards are 2 of item 5, 3 of item 5 and 1 of item 9, with a count of 30 and a completed map holding 2 of item 5. Today the classes give back those arrays, the 30 and the map, and stop there. A check for key "5" finds an entry and concludes that item 5 is done, although 3 are still owed.

With the new lines the same input gives a direct answer. GetReached(30) returns the milestones at 10 and 25, GetNext(30) returns the one at 50, and its GetRemaining(30) is 20. GetOutstandingUserRewards sums the reached rewards to 5 of item 5, takes off the 2 already completed and returns one reward of 3. Item 9 is absent because its threshold is not reached.

I put the pairing into two small types. WorldEventMilestone holds one threshold with its reward and knows whether a count reaches it. WorldEventMilestoneTrack holds the ordered set and answers questions about a count. The user and community sides differ only in which arrays feed the track, so one type serves both, and the alternative of parallel methods on BaseWorldEvent would mean writing the same loops twice.

The outstanding calculation belongs in UserWorldEvent, since that is where the count and the completed maps live. It takes the BaseWorldEvent as an argument instead of holding one, which keeps the per-user model independent of the event model. The community count is not something these lines offer, so GetOutstandingCommunityRewards asks the caller for it. I would rather have an explicit argument than guess that some other number on the event means the community total.

Comparing totals per key is the only comparison that the completed map supports. Counting entries or comparing milestone by milestone would need information that the map does not keep. The keys also separate an unlock from a plain quantity of the same item, so those two never offset each other. I collect the keys in a list as they first appear, so the result follows milestone order and does not lean on dictionary enumeration order.

Recording a reward needs care about sharing. GainCompletedRewards today accepts only a message, while the outstanding calculation yields WorldEventItemReward objects. A milestone's Reward is the event's own cached wrapper, and merging changes a quantity in place. If that wrapper went into a map, a later gain would raise the quantity in the event definition. The new overload therefore passes a Clone into the merge, and the caller's reward stays as it was.

The existing message-based GainCompletedRewards keeps its signature and still wraps the message it is given, without a copy. Both overloads then go through one private method that contains the existing merge body. I considered cloning in the message path too, but that would change which message object a caller later sees altered, and nothing in this work needs it. The summation inside the outstanding calculation uses the new overload as well, so there is one merging rule.

Missing or uneven arrays need a defined result. The track's constructor treats a null thresholds or rewards array as no milestones, and otherwise pairs up to the shorter length, so a threshold without a reward is not offered and nothing runs off the end. The two properties rebuild while the cached track has no milestones, so an empty track never becomes final if null arrays are filled later. Once there is at least one milestone, the same track is returned.

I do not rely on thresholds being sorted. GetNext looks for the lowest threshold that the count has not reached, and GetReached tests each one. With thresholds 50, 10, 25 and a count of 30, the next milestone is still 50 and the reached list holds 10 and 25 in array order. When everything is reached, or there are no milestones, GetNext returns null, and its comment says so because a progress display has to handle that.

A count equal to the threshold counts as reached, so 25 reaches 25 while 24 does not. That is the natural reading of a threshold, but the server probably has its own rule, and it still has to be checked that the two agree. The other thing to check concerns stored completed rewards. The comment in MakeCompletedRewardsMap says that a later entry replaces an earlier one with the same key. If stored data ever held 2 and 3 of item 5 as separate entries, the map would say 3 and the calculation would report 2 too many. Data that keeps one summed entry per key is fine.

Existing use is unaffected in shape. The factory creates its default with new WorldEventModel(), and no constructor there changes. The members I add sit beside the old ones, and the arrays and the map properties keep their types. Three comments do need mending: the file header, the note on what BaseWorldEvent caches, and the one on WorldEventModel's update handler, since dropping the wrapper now drops the milestone tracks as well.

Tests should pin the worked example above, then the boundaries at 24 and 25, and a count past the last threshold giving a null next milestone. They should cover two milestones sharing an item with part of the total completed, a fully completed item yielding nothing, and an unlock next to a plain reward of the same item. One more test should gain a milestone's reward twice into a map and assert that the map holds double while the milestone's own quantity has not moved.

@@ -1,7 +1,9 @@
 /*
  * Models a world event and a player's progress in it, as thin wrappers over message objects.
  * BaseWorldEvent exposes a WorldEventMessage read-only and converts its reward arrays into
- * WorldEventItemReward wrappers on first use. UserWorldEvent holds the per-user count and builds
+ * WorldEventItemReward wrappers on first use. It also pairs thresholds with rewards as
+ * WorldEventMilestone objects, held in a WorldEventMilestoneTrack that tells what a count reaches.
+ * UserWorldEvent holds the per-user count, works out which rewards are outstanding and builds
  * keyed dictionaries of completed rewards from its stored data, dropping them whenever that data
  * updates. WorldEventItemReward wraps one reward entry, gives it a key per item and unlock flag,
  * and can merge quantities of matching rewards. WorldEventModel builds a BaseWorldEvent from its
@@ -17,12 +19,14 @@
 
     public class BaseWorldEvent {
         /// <summary>
-        /// Scalar accessors read this message on every call; only the two reward arrays are
-        /// converted once and then cached.
+        /// Scalar accessors read this message on every call; only the two reward arrays and the
+        /// two milestone tracks made from them are built once and then cached.
         /// </summary>
         private WorldEventMessage _worldEventMessage;
         private WorldEventItemReward[] _cachedUserRewards;
 		private WorldEventItemReward[] _cachedCommunityRewards;
+		private WorldEventMilestoneTrack _cachedUserMilestones;
+		private WorldEventMilestoneTrack _cachedCommunityMilestones;
 
         public BaseWorldEvent (WorldEventMessage message) {
             _worldEventMessage = message;
@@ -82,6 +86,19 @@
             }
 		}
 
+		/// <summary>
+		/// Pairs UserThresholds with UserRewards by position. A track without milestones is rebuilt
+		/// on the next call, in case the arrays were still missing.
+		/// </summary>
+		public WorldEventMilestoneTrack UserMilestones {
+			get {
+				if (_cachedUserMilestones == null || _cachedUserMilestones.Milestones.Length == 0) {
+					_cachedUserMilestones = new WorldEventMilestoneTrack(UserThresholds, UserRewards);
+				}
+				return _cachedUserMilestones;
+			}
+		}
+
         public int[] InstantCompleteFavorSchedule {
             get { return _worldEventMessage.instantCompleteFavorSchedule; }
         }
@@ -113,6 +130,18 @@
 		public int[] CommunityThresholds {
             get { return _worldEventMessage.communityThresholds; }
         }
+		
+		/// <summary>
+		/// Same as UserMilestones, but made from CommunityThresholds and CommunityRewards.
+		/// </summary>
+		public WorldEventMilestoneTrack CommunityMilestones {
+			get {
+				if (_cachedCommunityMilestones == null || _cachedCommunityMilestones.Milestones.Length == 0) {
+					_cachedCommunityMilestones = new WorldEventMilestoneTrack(CommunityThresholds, CommunityRewards);
+				}
+				return _cachedCommunityMilestones;
+			}
+		}
 		
         public WorldEventItemReward[] CommunityRewards {
             get {
@@ -173,6 +202,13 @@
 			set { Data.userCount = value; }
         }
 		
+		/// <summary>
+		/// The milestone the player is working towards, or null when none is left to reach.
+		/// </summary>
+		public WorldEventMilestone GetNextUserMilestone (BaseWorldEvent worldEvent) {
+			return worldEvent.UserMilestones.GetNext(UserCount);
+		}
+		
         public Dictionary<string, WorldEventItemReward> CompletedUserRewards {
             get { 
 				// The map is built once per data version. A new key added to the returned
@@ -223,6 +259,51 @@
 		//
 		// REWARD HANDLING
 		//
+		/// <summary>
+		/// Rewards of the user milestones reached by UserCount, less what CompletedUserRewards
+		/// already holds. The returned rewards are copies, so changing them does not affect the event.
+		/// </summary>
+		public List<WorldEventItemReward> GetOutstandingUserRewards (BaseWorldEvent worldEvent) {
+			return MakeOutstandingRewards(worldEvent.UserMilestones.GetReached(UserCount), CompletedUserRewards);
+		}
+		
+		/// <summary>
+		/// Same as GetOutstandingUserRewards, but for the community milestones. The caller supplies
+		/// the community count.
+		/// </summary>
+		public List<WorldEventItemReward> GetOutstandingCommunityRewards (BaseWorldEvent worldEvent, int communityCount) {
+			return MakeOutstandingRewards(worldEvent.CommunityMilestones.GetReached(communityCount), CompletedCommunityRewards);
+		}
+		
+		private List<WorldEventItemReward> MakeOutstandingRewards (List<WorldEventMilestone> reachedMilestones, Dictionary<string, WorldEventItemReward> completedRewardsMap) {
+			// Several milestones can give the same item, but a completed map has one entry per key,
+			// so totals per key are compared. Reaching 2 and 3 of item 5 with 2 completed leaves 3.
+			Dictionary<string, WorldEventItemReward> earnedRewardsMap = new Dictionary<string, WorldEventItemReward>();
+			List<string> earnedRewardKeys = new List<string>();
+			for (int i = 0; i < reachedMilestones.Count; i++) {
+				WorldEventItemReward reward = reachedMilestones[i].Reward;
+				if (!earnedRewardsMap.ContainsKey(reward.ItemRewardKey)) {
+					earnedRewardKeys.Add(reward.ItemRewardKey);
+				}
+				GainCompletedRewards(earnedRewardsMap, reward);
+			}
+			
+			List<WorldEventItemReward> outstandingRewards = new List<WorldEventItemReward>();
+			for (int i = 0; i < earnedRewardKeys.Count; i++) {
+				WorldEventItemReward earnedReward = earnedRewardsMap[earnedRewardKeys[i]];
+				WorldEventItemReward completedReward;
+				if (completedRewardsMap.TryGetValue(earnedRewardKeys[i], out completedReward)) {
+					if (completedReward.ItemQuantity >= earnedReward.ItemQuantity) {
+						continue;
+					}
+					earnedReward.ItemQuantity -= completedReward.ItemQuantity;
+				}
+				outstandingRewards.Add(earnedReward);
+			}
+			
+			return outstandingRewards;
+		}
+		
 		private Dictionary<string, WorldEventItemReward> MakeCompletedRewardsMap (WorldEventItemRewardMessage[] completedRewardMessages) {
 			// Null input gives an empty map rather than null. When two entries share a key, the
 			// later one replaces the earlier one: entries for item 5 with quantities 2 and 3 leave
@@ -246,7 +327,18 @@
 		/// when Add refuses the merge.
 		/// </summary>
 		public bool GainCompletedRewards (Dictionary<string, WorldEventItemReward> completedRewardsMap, WorldEventItemRewardMessage gainingRewardMessage) {
-			WorldEventItemReward gainingReward = new WorldEventItemReward(gainingRewardMessage);
+			return MergeCompletedReward(completedRewardsMap, new WorldEventItemReward(gainingRewardMessage));
+		}
+		
+		/// <summary>
+		/// Records a reward taken from a milestone or from the outstanding rewards. A copy goes into
+		/// the map, so later gains do not change the reward passed in.
+		/// </summary>
+		public bool GainCompletedRewards (Dictionary<string, WorldEventItemReward> completedRewardsMap, WorldEventItemReward gainingReward) {
+			return MergeCompletedReward(completedRewardsMap, gainingReward.Clone());
+		}
+		
+		private bool MergeCompletedReward (Dictionary<string, WorldEventItemReward> completedRewardsMap, WorldEventItemReward gainingReward) {
 			string gainingRewardKey = gainingReward.ItemRewardKey;
 			if (completedRewardsMap.ContainsKey(gainingRewardKey)) {
 				WorldEventItemReward existingCompleteReward = completedRewardsMap[gainingRewardKey];
@@ -273,6 +365,87 @@
 			_previousCompletedCommunityRewardsMap = null;
         }
     }
+
+	/// <summary>
+	/// One threshold together with the reward for reaching it. Reward is the event's own wrapper,
+	/// so clone it before changing its quantity.
+	/// </summary>
+	public class WorldEventMilestone {
+		private int _threshold;
+		private WorldEventItemReward _reward;
+		
+		public WorldEventMilestone (int threshold, WorldEventItemReward reward) {
+			_threshold = threshold;
+			_reward = reward;
+		}
+		
+		public int Threshold {
+			get { return _threshold; }
+		}
+		
+		public WorldEventItemReward Reward {
+			get { return _reward; }
+		}
+		
+		// A count equal to the threshold reaches the milestone.
+		public bool IsReached (int count) {
+			return count >= _threshold;
+		}
+		
+		public int GetRemaining (int count) {
+			return IsReached(count) ? 0 : _threshold - count;
+		}
+	}
+
+	/// <summary>
+	/// The milestones of one side of an event, user or community, in the order of the message.
+	/// </summary>
+	public class WorldEventMilestoneTrack {
+		private WorldEventMilestone[] _milestones;
+		
+		public WorldEventMilestoneTrack (int[] thresholds, WorldEventItemReward[] rewards) {
+			// A missing array gives no milestones, and surplus entries of the longer array are ignored.
+			int milestonesLength = 0;
+			if (thresholds != null && rewards != null) {
+				milestonesLength = Math.Min(thresholds.Length, rewards.Length);
+			}
+			
+			_milestones = new WorldEventMilestone[milestonesLength];
+			for (int i = 0; i < milestonesLength; i++) {
+				_milestones[i] = new WorldEventMilestone(thresholds[i], rewards[i]);
+			}
+		}
+		
+		public WorldEventMilestone[] Milestones {
+			get { return _milestones; }
+		}
+		
+		public List<WorldEventMilestone> GetReached (int count) {
+			List<WorldEventMilestone> reachedMilestones = new List<WorldEventMilestone>();
+			for (int i = 0; i < _milestones.Length; i++) {
+				if (_milestones[i].IsReached(count)) {
+					reachedMilestones.Add(_milestones[i]);
+				}
+			}
+			return reachedMilestones;
+		}
+		
+		/// <summary>
+		/// The unreached milestone with the lowest threshold, or null when none is left to reach.
+		/// </summary>
+		public WorldEventMilestone GetNext (int count) {
+			WorldEventMilestone nextMilestone = null;
+			for (int i = 0; i < _milestones.Length; i++) {
+				if (_milestones[i].IsReached(count)) {
+					continue;
+				}
+				if (nextMilestone == null || _milestones[i].Threshold < nextMilestone.Threshold) {
+					nextMilestone = _milestones[i];
+				}
+			}
+			return nextMilestone;
+		}
+	}
 
     public class WorldEventItemReward {
 		private const string kItemUnlockRewardKeyPrefix = "unlock:";
@@ -374,8 +547,8 @@
         }
 		
 		/// <summary>
-		/// Dropping the wrapper also drops its cached reward arrays, because the next access builds
-		/// a fresh BaseWorldEvent around the new message.
+		/// Dropping the wrapper also drops its cached reward arrays and milestone tracks, because
+		/// the next access builds a fresh BaseWorldEvent around the new message.
 		/// </summary>
 		protected override void HandleDataUpdated (WorldEventMessage data) {
 			_cachedBaseWorldEvent = null;
